The notify parties of a notification requirement are written out in list order, but the class's own methods only let callers append, read, remove or clear them. Placing a party at a given position, or swapping one out, takes clumsy work today. Please support both directly.

The notify parties sit in a private List<Party>. Around it the class offers getNotifyParty, addNotifyParty, removeNotifyParty, clearNotifyParties and getNotifyPartyCount. In setInnerClass the parties become NotifyParty elements in the same order as the list, so position matters for the output. Yet one way to put a party anywhere but the end is to clear the list and add everything again. The other way is to remove one entry and then re-add the ones after it. Replacing a single party has the same problem. The NotifyParties property does hand out the live list, so a caller could call Insert on it. But every other operation in this class goes through accessor methods, and these two are missing from that set.

I plan to add two methods beside the existing ones, in the same style. setNotifyParty(int, Party) replaces the entry at an index. insertNotifyParty(int, Party) puts a party at an index and shifts later ones up. Both hand straight to List<T> indexing and Insert, just as getNotifyParty and removeNotifyParty already do. Replacing the property with a setter or a different collection type would break callers that depend on the list never being swapped out, so I leave the property alone.

Edge cases follow List<T>. setNotifyParty with an index outside 0..Count-1 throws, as getNotifyParty does. insertNotifyParty accepts an index equal to Count and appends in that case, but anything beyond that throws. A null party is accepted, just as addNotifyParty accepts one today. The comment in setInnerClass says the output follows the order of addNotifyParty calls, which stops being true once insert and replace exist, so I'll rewrite it in terms of list order. Nothing in setOuterClass has to change. Tests should check insert at 0, at Count, and past Count, plus replace at a valid index and at an out-of-range index.

Example: the parties are [A, B]. Today, putting C first means calling clearNotifyParties and then adding C, A, B again. With the new method, insertNotifyParty(0, C) gives [C, A, B], and setInnerClass writes three NotifyParty elements in that order. setNotifyParty(1, D) on [A, B] then gives [A, D].

@@ -80,11 +80,29 @@
             return m_NotifyParty[index];
         }
         /// <summary>
+        /// Replaces the NotifyParty element at the specified index.
+        /// </summary>
+    	/// <param name = "index">Index of the NotifyParty element to be replaced.</param>
+    	/// <param name = "notifyParty">NotifyParty object which will be stored at that index.</param>
+        public void setNotifyParty(int index, Party notifyParty) {
+            // An out-of-range index throws, as with getNotifyParty.
+            m_NotifyParty[index] = notifyParty;
+        }
+        /// <summary>
         /// Adds a NotifyParty object.
         /// </summary>
     	/// <param name = "notifyParty">NotifyParty object which will be added.</param>
         public void addNotifyParty(Party notifyParty) {
             m_NotifyParty.Add(notifyParty);
+        }
+        /// <summary>
+        /// Inserts a NotifyParty object at the specified index.
+        /// </summary>
+    	/// <param name = "index">Index at which the NotifyParty object will be inserted.</param>
+    	/// <param name = "notifyParty">NotifyParty object which will be inserted.</param>
+        public void insertNotifyParty(int index, Party notifyParty) {
+            // Later entries move up one index; an index equal to the count appends.
+            m_NotifyParty.Insert(index, notifyParty);
         }
         /// <summary>
         /// Removes a specific NotifyParty object.
@@ -225,8 +243,8 @@
             // not double the parties.
             innerClass.NotifyParty.Clear();
     			NotifyParty innerNotifyParty;
-                // Order is kept, so the schema list follows the order of addNotifyParty calls; an
-                // empty list writes no elements.
+                // Order is kept, so the schema list follows the order of the NotifyParties list as
+                // built by the add, insert and set methods; an empty list writes no elements.
                 foreach(Party innerparty0 in m_NotifyParty) {
                     innerNotifyParty = new NotifyParty();
                     innerparty0.setInnerClass(innerNotifyParty);
